Some bank CSV exports split the payment purpose over several numbered columns, such as "Verwendungszweck 1" and "Verwendungszweck 2". Today only the first of these is imported and the rest of the reference is lost, which makes matching invoices harder. All parts should be kept.

In `LeseCsv` the purpose column is found with `Finde(kopf, SpalteZweck)`. That returns exactly one index: an exact name match first, otherwise the first header that starts with one of the names. With a header like "verwendungszweck 1;verwendungszweck 2", the prefix search stops at the first column. `Wert(iZweck)` then feeds only that cell into `Neu`. Everything after it never reaches `Verwendungszweck`, even though invoice numbers or customer references often sit exactly there.

I want to keep the existing single-column lookup as the anchor and widen it to a group. All header cells whose name equals the anchor's name, apart from trailing digits and spaces, count as parts of the purpose. Their values are joined in column order, and empty parts are dropped. I prefer this to a plain prefix test on "verwendungszweck", because a prefix test would also pull in unrelated columns that merely begin alike. It would also not cover "vwz1"/"vwz2" or "zweck 1"/"zweck 2". Comparing the stem of the column that was actually chosen keeps the rule tied to whatever name matched.

For an export with a single purpose column, the group holds only that column. The joined string then equals `Wert(iZweck)`, and so does the key. Without any purpose column the group is empty and the purpose stays "", as today. `Neu` already collapses whitespace through `Leer`, so joining with a single space cannot produce doubled blanks. One thing a caller will notice: for multi-column exports the `Verwendungszweck` gets longer. `Schluessel` uses the first 30 letters and digits of it, so the key changes only when the first column is shorter than that. A test should pin down the join, the skipping of an empty middle part, and that a single-column file yields the same purpose and key as before.

Example: the header "Buchungstag;Betrag;Verwendungszweck 1;Verwendungszweck 2" with the row "01.03.2024;-12,50;RE 17;Kunde 4711". Today this gives the purpose "RE 17". With the change it gives "RE 17 Kunde 4711". The row "01.03.2024;-12,50;RE 17;" still gives "RE 17".

@@ -152,6 +152,12 @@
         int iIban = Finde(kopf, SpalteIban);
         int iText = Finde(kopf, SpalteText);
         int iZweck = Finde(kopf, SpalteZweck);
+        // Some exports split the purpose over numbered columns ("verwendungszweck 1",
+        // "verwendungszweck 2", …). All columns whose name equals the found one apart from a
+        // trailing number are collected in column order.
+        static string Stamm(string s) => s.TrimEnd(' ', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        int[] iZwecke = iZweck < 0 ? []
+            : Enumerable.Range(0, kopf.Length).Where(k => Stamm(kopf[k]) == Stamm(kopf[iZweck])).ToArray();
         int iBetrag = FindeExakt(kopf, SpalteBetrag);
         int iSH = FindeExakt(kopf, SpalteSollHaben);
         int iSoll = FindeExakt(kopf, SpalteSoll);
@@ -195,7 +201,9 @@
             // Zero lines, such as account fees of 0 or info lines, do not count as transactions.
             if (betrag == 0) continue;
 
-            umsaetze.Add(Neu(d, betrag, Wert(iName), Wert(iZweck), Wert(iText), Wert(iIban)));
+            // Empty parts are skipped, so a missing middle part leaves no gap in the purpose.
+            string zweck = string.Join(" ", iZwecke.Select(Wert).Where(w => w != ""));
+            umsaetze.Add(Neu(d, betrag, Wert(iName), zweck, Wert(iText), Wert(iIban)));
         }
         // A header with no usable lines is treated as an error, not as an empty import.
         if (umsaetze.Count == 0)
